The input channel discards events in three situations without leaving a lasting trace. Events sent while the channel is stopping vanish silently. Events refused because the write queue is full produce only an error log line. A batch lost when the event store rejects it produces only a log line that says "up to" 1600 events. None of these losses appear in the channel's diagnostic report. The report should show how many events the channel has discarded in each situation, so an operator can tell whether a slow store or a shutdown is losing data, and how much.

Today the channel's diagnostic report has two lines: the guard state and a snapshot of the write queue length. Everything else the channel knows about loss goes to logs or nowhere. Before any parsing, Send returns at once if `_stopping` is set, and its comment says the event is dropped without updating any counters. Further down, when `_inputBuffer.Count >= InputBufferBoundedCapacity`, Send writes an error to the ingestion log and returns. The constant's own doc comment says such events are dropped "with an error log and no counter update". In the worker, if `_eventStore.Add` throws, the exception reaches the catch in `Run`. That catch logs that "a batch of up to {WriteBatchMaximumCount} events was dropped" and carries on, and the events already dequeued are gone.

Most of the rejection paths that happen earlier in Send are different. Invalid payloads and late samples all increment per-input and server-wide counters. So the paths where the channel itself is the bottleneck, or the store fails, are among the ones that leave no number behind. An error log per refused event is also a poor signal. Under congestion it floods, and it still gives no total. The batch log states only an upper bound, not how many events were actually in the failed batch.

I want three running totals kept inside the channel: events dropped because the channel was stopping, events dropped because the write queue was full, and events lost because a batch write failed. `Report` will write them out next to the existing two lines. They will be plain `long` fields updated with `Interlocked.Increment` and `Interlocked.Add`, and read in `Report` with `Interlocked.Read`. `Send` is called from many input threads at once, while the write-failure count is updated on the worker thread. `System.Threading` is already imported, so nothing new is needed there.

One alternative is to increment something on `Input` or `ServerMetrics`, the way the invalid-payload and late-sample paths do. I am deliberately not doing that. Those metric types live elsewhere, and their sets of counters are probably part of what gets persisted or exposed as server metrics. Inventing a new member there would mean defining what this class only consumes. Reusing an existing one such as `InvalidPayloads` would mislabel a congested queue as a bad payload. A channel-local count reported through `IDiagnosticReporter` is the narrowest thing that closes the gap. It changes no metric anyone already reads.

For the write-failure count, the obvious spot looks like the catch in `Run`, using `batchBuffer.Count`. That would be wrong in one case. `TryWriteBatch` calls `_eventStore.Add` and only afterwards updates `IngestedBytes`, `IngestedEvents` and the server totals. If a metric update threw after a successful write, counting the batch as lost would report stored events as dropped. So I will wrap only the `_eventStore.Add` call in a try/catch. It adds `batchBuffer.Count` to the total and rethrows with a bare `throw;`. The original exception and stack still reach `Run`'s handler, which logs exactly as before and keeps looping. The same wrapper covers the shutdown drain, because that loop also goes through `TryWriteBatch`; a store failure during shutdown is counted the same way.

The stopping count needs a little care. `_stopping` stays true after `Deactivate` completes and is reset only by the next `Activate`. So the counter also collects events sent to a deactivated channel, not only during the brief join window. I think that is the right meaning. Either way they are events an input handed over and the channel threw away. The report label will say "while stopped" rather than "during shutdown" so it doesn't overclaim. The totals are cumulative for the life of the channel instance, and I will not reset them in `Activate`. A deactivate and activate cycle should not hide earlier losses from the next diagnostic report.

The queue-full path keeps its error log unchanged; only the increment is added before the return. The check itself stays racy, because `ConcurrentQueue.Count` is read and then `Enqueue` happens separately. That is acceptable, since the counter only records the drops the check actually makes. Order of operations elsewhere in Send is untouched. Arrived counters still increment before `CanIngest`, so queue-full drops still count as arrived in the server metrics. The new total lets an operator reconcile arrived against ingested.

Comments made false by this need mending. The `InputBufferBoundedCapacity` doc comment says there is no counter update. It will now say the drop is counted only in the channel's diagnostic report, not in input or server metrics. The stopping branch's comment changes in the same way. The catch comment in `Run` stays true: events are still not re-queued. I will extend it to say the lost count has already been recorded by `TryWriteBatch`, so nobody later adds a second increment there. The three new fields get short `///` summaries in the style of the existing `_inputBuffer` and `_stopping` comments.

Concrete examples. With the queue holding 100000 events, `100000 >= 100000` holds. Today a Send of a valid event logs an error and returns, and the report still shows only "Write Queue Count: 100000". Afterwards the same Send also raises the queue-full total from 0 to 1. Ten such sends show 10. In the second case, the worker dequeues 37 events because only 37 were waiting, and `_eventStore.Add` throws. Today the log says "a batch of up to 1600 events was dropped" and nothing else records it. Afterwards the write-failure total goes up by 37, exactly the events in the batch, while the log text stays as it is. A full batch that fails adds 1600.

Nothing a caller passes or receives changes. `Send`, `Activate`, `Deactivate`, `Dispose` and `Report` keep their signatures. No exception behaviour changes, because the inner catch rethrows. The only visible difference is three extra data lines in the "Input Channel (Pluggable Inputs)" report section. I am assuming `WriteData` accepts a `long` value the same way it accepts the guard state and the `int` count. That is probably an object-typed parameter, but it still has to be checked against the report type.

Tests should pin down four things. A Send after `Deactivate` raises the stopping count and leaves the queue untouched. A Send with the buffer at capacity raises the queue-full count by exactly one. An `IEventStore` stub whose `Add` throws, fed a known number of events, produces a write-failure total equal to that number, not 1600. And when `Add` succeeds but a later metric step fails, the write-failure total stays at zero.

@@ -36,7 +36,8 @@
 {
     /// <summary>
     /// Checked in Send before each enqueue; while the queue holds this many events or more, new
-    /// events are dropped with an error log and no counter update.
+    /// events are dropped with an error log; the drop is counted only in this channel's diagnostic
+    /// report, not in input or server metrics.
     /// </summary>
     const int InputBufferBoundedCapacity = 100*1000;
     const int WriteBatchMaximumCount = 1600;
@@ -59,6 +60,19 @@
     /// Volatile so the worker loop and Send callers see the flag change without taking the lock.
     /// </summary>
     volatile bool _stopping;
+    /// <summary>
+    /// Events passed to Send while the stopping flag was set. Cumulative for the life of the
+    /// channel; updated with Interlocked because Send runs on many threads.
+    /// </summary>
+    long _droppedWhileStopped;
+    /// <summary>
+    /// Events refused by Send because the write queue was at capacity.
+    /// </summary>
+    long _droppedQueueFull;
+    /// <summary>
+    /// Events dequeued into a batch that the event store failed to accept. Updated by the worker.
+    /// </summary>
+    long _droppedWriteFailed;
 
     /// <summary>
     /// The lambda reads settings.Current on every call, so a changed maximum length applies to the
@@ -86,7 +100,9 @@
         if (clef is null) throw new ArgumentNullException(nameof(clef));
         if (_stopping)
         {
-            // We're shutting down; the event is dropped without updating any counters
+            // We're shutting down; the event is dropped without updating input or server metrics,
+            // and is counted only in this channel's diagnostic report
+            Interlocked.Increment(ref _droppedWhileStopped);
             return;
         }
         
@@ -150,6 +166,7 @@
             if (_inputBuffer.Count >= InputBufferBoundedCapacity)
             {
                 IngestionLog.Log.ForContext<InputChannel>().Error("The input (app) write queue is congested and cannot accept a new event");
+                Interlocked.Increment(ref _droppedQueueFull);
                 return;
             }
 
@@ -218,7 +235,8 @@
             catch (Exception ex)
             {
                 // Events already dequeued into the failed batch are not re-queued, and the loop
-                // carries on with the next batch.
+                // carries on with the next batch. If the store rejected the batch, TryWriteBatch
+                // has already counted the lost events for the diagnostic report.
                 _log.Error(ex, "Error in input channel; a batch of up to {WriteBatchMaximumCount} events was dropped", WriteBatchMaximumCount);
                 // Don't exit the loop
             }
@@ -270,7 +288,17 @@
         
         // The store receives a separate array, so clearing the shared list for the next batch does
         // not affect what was handed over.
-        _eventStore.Add(batchBuffer.Select(t => (t.Event, t.Type)).ToArray());
+        // Only a failure of the store write itself counts the batch as lost; a failure in the
+        // metric updates below happens after the events were stored.
+        try
+        {
+            _eventStore.Add(batchBuffer.Select(t => (t.Event, t.Type)).ToArray());
+        }
+        catch
+        {
+            Interlocked.Add(ref _droppedWriteFailed, batchBuffer.Count);
+            throw;
+        }
 
         // Update metrics: Accumulate bytes and count per input, then measure in bulk
         // Group by input to minimize measurements while allowing per-input granularity
@@ -402,6 +430,10 @@
             section.WriteData("Status", _guard.State);
             // The count is a snapshot and may change while the report is being written.
             section.WriteData("Write Queue Count", _inputBuffer.Count);
+            // Cumulative since the channel was created; not reset by deactivation.
+            section.WriteData("Dropped While Stopped", Interlocked.Read(ref _droppedWhileStopped));
+            section.WriteData("Dropped (Write Queue Full)", Interlocked.Read(ref _droppedQueueFull));
+            section.WriteData("Dropped (Write Failed)", Interlocked.Read(ref _droppedWriteFailed));
         }
     }
 }
